Starting and stopping a Windows service only work from the simplest states. Stopping ignores a service that is paused, starting or already stopping. If a running service hangs while it stops, the call never returns and the leftover process is never killed. Starting does nothing useful for a paused service or one still shutting down. Both should cope with every state: stop anything not yet stopped, within a limited time, and kill the leftover process even if that time runs out; resume a paused service; start one that is stopping once it is down. Either call may therefore wait briefly.

The stop path today has a single gate: it acts only when Status equals ServiceControllerStatus.Running. A service has six other states, and only Stopped deserves to be left alone. Paused, StartPending, StopPending, PausePending and ContinuePending all fall through the same condition, so the method returns quietly while the service lives on. Since exceptions are swallowed and nothing is returned, the caller cannot tell this apart from a real stop.

The second problem is worse in effect. After Stop, the code calls WaitForStatus(ServiceControllerStatus.Stopped) without a timeout, and the process lookup comes after that wait. The kill exists to clear up something left behind, yet the case where it matters most, a service that hangs on its way down, is exactly the case where the lookup is never reached. The calling thread is stuck for as long as the service is.

The start path has the mirror image of this. RunWindowsService checks that the service exists and then calls Start(args) whatever the status is. Start is only accepted from Stopped. For a paused service it throws, and the comment there already says the catch swallows that. For a service in StopPending it also throws, so a start that comes shortly after a stop is simply lost.

I want both operations to look at the current status first and then choose the request that fits. For starting, Stopped gets Start(args), Paused gets Continue(), and Running, StartPending and ContinuePending need nothing because the service is already up or heading there. For StopPending and PausePending I wait until the service has settled and then decide again from the status it reached.

For stopping, Running and Paused both accept a stop request, so both get one. StopPending means somebody has already asked, so I send no second request and only wait for the result. The remaining pending states refuse a stop until they have arrived, so I let the service settle first. If it settles in Stopped by itself, no request is needed and the final wait succeeds at once.

An obvious smaller fix is to pass a TimeSpan to WaitForStatus. That solves the hang but reports a timeout by throwing, which would jump past the kill unless I caught it. Catching it by name is awkward here too: System and System.ServiceProcess are both imported and each has a TimeoutException, so the short name is ambiguous. WaitForStatus also waits for one exact status, while I need "any status that is not pending".

So I prefer a small polling loop over Refresh and Status that takes the condition and a time limit and returns whether the condition was met. Both operations can share it. It has to call Refresh before each reading, because ServiceController keeps the status it last read. It checks the condition before the clock, so a service that is already where it should be costs no sleep at all.

The limits are a judgement. I take twenty seconds for a service to leave a pending state and sixty seconds to reach Stopped after a request, polling every 250 milliseconds. The stop limit is the generous one because running out of it leads to a killed process, and a service that is merely slow to save its work should not be hit. A service that needs longer than a minute is treated differently from today, where the wait has no end; that is the price of a bound.

Take a service in StartPending that becomes Running three seconds later, with a leftover process to clear up. Under the present lines the comparison with Running is false, so no stop is sent, no process is looked up, and three seconds later the service is running. Under the new lines the status is not Stopped, the loop waits about three seconds until Running, Stop is sent, the loop waits for Stopped, and then the process is looked up by name.

Now take RunWindowsService on a service that is Paused. Today Start(args) throws, the exception disappears, and the service is still Paused afterwards. With the change the status is not a downward pending one, so there is no wait, and Continue() is called. The start arguments are not used in that case, since Continue has no place for them; they only reach a service that starts from Stopped. I put a comment there because it could surprise someone.

When the service never reaches Stopped, the method writes a debug line and carries on to the process lookup. The same holds for a service stuck in StartPending for the full twenty seconds: it counts as not stopped and its process is cleared. If Stop itself throws, for instance for lack of rights, the exception still leaves the block before the lookup, so the process stays untouched as it does now. A service already in Stopped is left alone together with any matching process, also as now.

The callers need no change, because the signatures and void returns stay. One of them, ClientWindowsService, starts a service from what is probably user interface code, so the blocking matters. The start path waits only in StopPending or PausePending, at most about twenty seconds, and in exactly those states a start achieves nothing today. A stop waits at most about eighty seconds in my own loops, where it could previously wait for ever.

Two smaller things come along. The controller in the stop path is never disposed at present, and a using block fits naturally around the new flow. A few comments would become false: the one saying that Start throws when the service is already running, the one saying that a service that isn't running is left alone, and the one saying that no timeout is given. The header description of stopping should also mention that the process is killed when time runs out. One thing I leave open is a service with recovery actions, which Windows may start again after its process is killed.

Tests need a small throwaway service whose start, stop and pause can be delayed. I would pin down that stopping from Paused and from StartPending ends in Stopped, that a service which never finishes stopping still gets its process killed and the call returns, and that a stopped service leaves a matching process alive. On the start side I would check that Paused becomes Running, that a start during StopPending leads to a running service, and that a start on a running service returns at once.

@@ -1,7 +1,9 @@
 /*
  * Starts, stops and inspects Windows services through ServiceController and WMI. Starting and
  * stopping swallow every exception, so callers get no signal when they fail. Stopping also kills a
- * leftover process, found by name through ProcessUtils. Service details come from the WMI
+ * leftover process, found by name through ProcessUtils, even when the service doesn't reach Stopped
+ * in time. Both act on the status the service is in and wait a limited time while it is pending.
+ * Service details come from the WMI
  * Win32_Service class as labelled text lines, with a fallback message when the query fails.
  * Existence checks compare against the names that ServiceController.GetServices returns.
  */
@@ -13,25 +15,32 @@
     using System.Management;
     using System.ServiceProcess;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
     /// Windows service helper
     /// </summary>
     public abstract class ServiceUtils
     {
+        // How long a service may take to leave a pending state before it gets a request.
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(20);
+        // How long a service may take to reach Stopped before the wait is given up.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunWindowsService(string serviceName, string[] args)
         {
             try
             {
                 // The existence check avoids an exception from ServiceController for an unknown
-                // name. Start still throws if the service is already running or can't start, and
-                // the catch below swallows that.
+                // name. Starting still throws if the service can't start or resume, and the catch
+                // below swallows that.
                 if (CheckIsServiceExist(serviceName))
                 {
                     using (var serviceController = new ServiceController(serviceName))
                     {
-                        serviceController.Start(args);
+                        StartFromCurrentStatus(serviceController, args);
                     }
                 }
                 else
@@ -50,6 +59,31 @@
         /// Passing an empty array starts the service with no start arguments.
         /// </summary>
         public static void RunWindowsService(string serviceName) => RunWindowsService(serviceName, new string[0]);
+
+        /// <summary>
+        /// Sends the request that gets the service running from the status it is in.
+        /// </summary>
+        private static void StartFromCurrentStatus(ServiceController serviceController, string[] args)
+        {
+            var status = serviceController.Status;
+            // A service that is stopping or pausing refuses a start until it has arrived.
+            if (status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending)
+            {
+                WaitUntil(serviceController, current => !IsPending(current), SettleTimeout);
+            }
+
+            // In any other status the service is already up, on its way up, or stuck.
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    serviceController.Start(args);
+                    break;
+                case ServiceControllerStatus.Paused:
+                    // Continue takes no arguments, so args only reach a service that was stopped.
+                    serviceController.Continue();
+                    break;
+            }
+        }
 
         /// <summary>
         /// How the service is set to start (ServiceController.StartType).
@@ -69,14 +103,21 @@
         {
             try
             {
-                var serviceController = new ServiceController(serviceName);
-                // A service that isn't running is left alone, and so is any process that matches
-                // serviceProcessName.
-                if (serviceController.Status == ServiceControllerStatus.Running)
-                {
-                    serviceController.Stop();
-                    // No timeout is given, so this call blocks until the service reports Stopped.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                using (var serviceController = new ServiceController(serviceName))
+                {
+                    // A service that is already stopped is left alone, and so is any process that
+                    // matches serviceProcessName.
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+
+                    // A service that hangs is no reason to stop here: its process is killed below.
+                    if (!StopFromCurrentStatus(serviceController))
+                    {
+                        Debug.WriteLine("Service did not stop in time.");
+                    }
+
                     // The name match is partial and ignores case, and only the first matching
                     // process is killed. Kill does nothing when no process is found.
                     var process = ProcessUtils.FindProcess(serviceProcessName, false);
@@ -162,5 +203,56 @@
             // display name.
             return devicesNames.Select(service => service.ServiceName).Any(devName => serviceName == devName);
         }
+
+        /// <summary>
+        /// Stops the service from the status it is in and tells whether it reached Stopped in time.
+        /// </summary>
+        private static bool StopFromCurrentStatus(ServiceController serviceController)
+        {
+            // A service that is starting, pausing or resuming refuses a stop until it has arrived.
+            // One that never arrives counts as not stopped.
+            if (serviceController.Status != ServiceControllerStatus.StopPending
+                && !WaitUntil(serviceController, status => !IsPending(status), SettleTimeout))
+            {
+                return false;
+            }
+
+            // In StopPending the request has already been made, so only the wait is left.
+            if (serviceController.Status == ServiceControllerStatus.Running
+                || serviceController.Status == ServiceControllerStatus.Paused)
+            {
+                serviceController.Stop();
+            }
+
+            return WaitUntil(serviceController, status => status == ServiceControllerStatus.Stopped, StopTimeout);
+        }
+
+        private static bool IsPending(ServiceControllerStatus status) =>
+            status == ServiceControllerStatus.StartPending
+            || status == ServiceControllerStatus.StopPending
+            || status == ServiceControllerStatus.PausePending
+            || status == ServiceControllerStatus.ContinuePending;
+
+        /// <summary>
+        /// Polls the service status. Returns false when the timeout passes first.
+        /// </summary>
+        private static bool WaitUntil(ServiceController serviceController, Func<ServiceControllerStatus, bool> isReached, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            // Status keeps the value it read last, so every check needs a Refresh before it.
+            serviceController.Refresh();
+            while (!isReached(serviceController.Status))
+            {
+                if (waited.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StatusPollInterval);
+                serviceController.Refresh();
+            }
+
+            return true;
+        }
     }
 }
